The shell's exception handling is not in effect in any build. Main always starts the shell through the debug path, so a release build never logs failures through the "Default Policy" exception policy and never shows the terminating message. The release path also misses exceptions raised on the UI thread: Windows Forms catches those and shows its own continue/quit dialog. A thrown object that is not an Exception is dropped without a trace. Release builds should log and report every unhandled failure, including UI-thread ones, and then exit. Debug builds should keep failing straight into the debugger.

Right now Main reads the IsTestingUserInterface setting, may run UITestInitialiser, and then calls RunInDebugMode with no condition. RunInDebugMode sets compatible text rendering, constructs a ShellApplication and calls Run, with no handler of any kind. RunInReleaseMode, which hooks AppDomain.CurrentDomain.UnhandledException and wraps Run in a try/catch that sends everything to HandleException, is never called from anywhere in the class. So the enterprise library policy call, the message box and the Application.Exit in HandleException are dead code in every build.

The obvious correction is to choose the entry path by build configuration. A debug build should go on using RunInDebugMode so the debugger breaks at the throw site. A release build should use RunInReleaseMode. The DEBUG conditional symbol is the standard way to express this in C#, so Main gets an #if DEBUG / #else / #endif around the two calls. I prefer this to a runtime switch such as another app setting. The choice between "break into the debugger" and "log and tell the user" is a build-time concern, and a new setting would be one more thing deployments have to get right.

Turning on RunInReleaseMode alone is still not enough. The try/catch around app.Run() only sees exceptions that escape the message loop, and the AppDomain handler only sees exceptions on other threads or ones nobody caught at all. An exception thrown in a click handler or a smart part's event on the UI thread is neither. Windows Forms catches it inside the message pump and, when no Application.ThreadException handler exists, shows its own dialog that offers to continue. That dialog is the most common failure route in a shell like this, and it bypasses the exception policy entirely. So RunInReleaseMode also has to subscribe Application.ThreadException to a new handler that forwards e.Exception to HandleException. It should also call Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException so the routing holds regardless of application configuration.

SetUnhandledExceptionMode throws if a control has already been created on the thread. The subscription and the mode therefore have to come before the ShellApplication is constructed, which the existing order in RunInReleaseMode already allows. I put both right after the AppDomain subscription and before SetCompatibleTextRenderingDefault, so nothing in that method creates a window first. UITestInitialiser runs earlier in Main, and it still has to be checked that it creates no controls. It probably only prepares files, given that it lives in a using block and has a single Initialise call.

The third gap is in AppDomainUnhandledException. It casts e.ExceptionObject with as, and HandleException then returns early when the result is null, as its own comment explains. That means a thrown object that does not derive from Exception is neither logged nor reported. The user just sees the process die. I would rather wrap such an object in a plain Exception whose message carries Convert.ToString of the object, so the policy still records something useful. Convert.ToString is safe for a null object and yields an empty string, so the message is still built. With that wrapping, all three callers of HandleException pass a non-null exception: the catch clause, the thread exception handler (ThreadExceptionEventArgs.Exception is the caught exception), and the wrapped AppDomain case. So the null guard and its comment in HandleException go away. Keeping the comment would be false once the cast no longer produces null.

ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, which the file does not yet import, so a using System.Threading line is needed. System.Windows.Forms already supplies UnhandledExceptionMode.

The header comment at the top of the file says outright that Main starts the shell through RunInDebugMode, and that the release path routes failures from an AppDomain handler and a try/catch. Both statements become untrue, so I rewrite that part of the comment. It will say that debug builds use the handler-free path and that release builds route the Windows Forms thread handler, the AppDomain handler and the try/catch into HandleException.

Take a release build where a toolbar button's click handler throws an InvalidOperationException. Today Main calls RunInDebugMode. Windows Forms catches the exception in the pump and shows its generic dialog, the user can press Continue, and "Default Policy" never sees it. After the change Main calls RunInReleaseMode, the exception reaches ApplicationThreadException and then HandleException. The policy logs it, the message box saying the application is terminating appears, and Application.Exit ends the message loop. In a debug build the same click still goes through RunInDebugMode, unchanged.

As a second case, suppose a worker thread throws something that is not an Exception. Today AppDomainUnhandledException is never subscribed, because RunInReleaseMode is never called, and the runtime tears the process down with nothing logged and no message. After the change the object is wrapped in an Exception with the message "A non-exception object was thrown: " followed by the object's string form. It goes through the same policy and the same message.

Callers of the class are unaffected. Main, RunInDebugMode, RunInReleaseMode and the handlers are all private statics. TestShell derives from ShellApplication and would only see the protected AfterShellCreated override, which I leave alone. The IsTestingUserInterface handling, the policy name "Default Policy" and the message box text stay as they are.

A test for this should pin down three things. The first is that a release-mode run routes a UI-thread exception raised after Run starts into the exception policy rather than the default Windows Forms dialog. The second is that AppDomainUnhandledException given a non-Exception object still reaches the policy with a wrapped exception. The third is that a debug build still calls RunInDebugMode and installs no handlers. The first two are easiest to check by pointing "Default Policy" at a test handler in the test configuration and asserting what it receives.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the smart client shell. Main reads the IsTestingUserInterface app setting and,
- * when it is "true", prepares test files through UITestInitialiser before starting. Main then
- * starts the shell through RunInDebugMode, which adds no exception handling. RunInReleaseMode
- * routes failures from both an AppDomain handler and a try/catch into HandleException. Once the
- * shell form exists, AfterShellCreated puts the layout view into "LayoutWorkspace" and registers
+ * when it is "true", prepares test files through UITestInitialiser before starting. Debug builds
+ * then start the shell through RunInDebugMode, which adds no exception handling so the debugger
+ * stops at the failure. Release builds start it through RunInReleaseMode, which routes failures
+ * from the Windows Forms thread handler, an AppDomain handler and a try/catch into
+ * HandleException. Once the shell form exists, AfterShellCreated puts the layout view into
+ * "LayoutWorkspace" and registers
  * its toolbar as the "MainToolbar" site.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using UITestDemo.Infrastructure.Library;
 using Microsoft.Practices.CompositeUI;
@@ -34,7 +37,11 @@
 					testInit.Initialise();
 				}
 
+#if DEBUG
 			RunInDebugMode();
+#else
+			RunInReleaseMode();
+#endif
 		}
 
 		/// <summary>
@@ -63,6 +70,13 @@
 			AppDomain.CurrentDomain.UnhandledException +=
 				new UnhandledExceptionEventHandler( AppDomainUnhandledException );
 
+			// Exceptions on the UI thread are otherwise caught by the default Windows Forms
+			// dialog and never reach the handlers here. The mode must be set before any
+			// control is created.
+			Application.ThreadException +=
+				new ThreadExceptionEventHandler( ApplicationThreadException );
+			Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
+
 			Application.SetCompatibleTextRenderingDefault( false );
 
 			try
@@ -78,16 +92,22 @@
 
 		static void AppDomainUnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
-			HandleException( e.ExceptionObject as Exception );
+			// A thrown object that is not an Exception is wrapped so that it is still logged
+			// and reported instead of being dropped.
+			Exception ex = e.ExceptionObject as Exception;
+			if ( ex == null )
+				ex = new Exception( "A non-exception object was thrown: " + Convert.ToString( e.ExceptionObject ) );
+
+			HandleException( ex );
+		}
+
+		static void ApplicationThreadException( object sender, ThreadExceptionEventArgs e )
+		{
+			HandleException( e.Exception );
 		}
 
 		static void HandleException( Exception ex )
 		{
-			// ex is null when the unhandled exception object is not an Exception, because of the
-			// as cast in AppDomainUnhandledException.
-			if ( ex == null )
-				return;
-
 			ExceptionPolicy.HandleException( ex, "Default Policy" );
 
 			MessageBox.Show( "An unhandled exception occurred, and the application is terminating. " +
